A WebSocket destination whose host is entered together with its port, such as "bw01:44300", is handed to the connector with the whole text as the host name and no port. Such an entry should work: the port belongs in the port setting and the host setting should hold only the host. A separately configured port must still take precedence. Hosts without a valid port, including bare IPv6 addresses, must be passed on exactly as today.

SetDestinationParameters copies the destination's Host into WSHOST untouched, then sets WSPORT only if the destination's own Port is not empty. The two values are treated as independent, and nothing looks inside the host text. People often write an address as one piece, host and port joined by a colon, and here that form ends up entirely in WSHOST. The connector probably then tries to resolve a name containing a colon, while the port the user did supply never reaches WSPORT.

With Host "bw01:44300" and an empty Port, the present lines give WSHOST "bw01:44300" and no WSPORT, so the connector falls back to its default port. I want WSHOST "bw01" and WSPORT "44300" instead. If Port is also filled in, say "8443", the host still has to be reduced to "bw01", but WSPORT stays "8443". The dedicated field is the more explicit statement, and it already decides WSPORT today, so letting the host text override it would be a surprise.

The split belongs at the point where the parameters are written. I could do it once in the constructor and keep the pieces in fields, but the present code reads Host and Port from the destination each time parameters are set, and I would rather not freeze them earlier than that. System.Uri is another candidate, but it needs a scheme to parse this form reliably and may normalise the host, which would alter entries that work today. A small private helper that either recognises the exact form or returns the entry as it stands is easier to reason about.

The delicate part is not breaking hosts that contain colons for other reasons. A bare IPv6 address such as "fe80::1" ends in something that looks like a port, so cutting at the last colon would corrupt it. I therefore refuse to split when the part before the last colon contains another colon, unless that part is enclosed in square brackets. "[::1]:44300" gives "[::1]" and "44300", while "[::1]" alone stays whole. I keep the brackets, because a bracketed address without a port is passed with them today.

The port text must be plain digits in the range 1 to 65535. Parsing as ushort with NumberStyles.None rejects signs, blanks and larger values, and zero is excluded separately. Anything that fails, such as "bw01:" or "bw01:http", goes through unchanged, so a typing error surfaces wherever it does now and is not silently half-accepted. An entry that starts with its only colon is left alone too, as is a null host. When no port is found the helper yields an empty string, so SetIfNotEmpty still omits WSPORT.

The TLS flags and the way a new connection is created need no change. Tests should pin down the joined form with and without a separate Port, a plain host with and without Port, bare and bracketed IPv6 addresses, and the rejected ports "0", "65536" and empty text. The unchanged cases matter most, since they protect existing destinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DrameVel.Cof.ConnectionService.BusinessWarehouse.Interfaces;
 using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse;
 using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse.WebSocket;
@@ -32,9 +33,11 @@
         // NCo 3: Set connection parameters
         protected override void SetDestinationParameters(BwConfigParameters parameters)
         {
-            parameters["WSHOST"] = _wsDestination.Host;
-            // An empty port is left out, so the connector falls back to its own default.
-            parameters.SetIfNotEmpty("WSPORT", _wsDestination.Port);
+            parameters["WSHOST"] = SplitHostEntry(_wsDestination.Host, out string hostPort);
+            // A separately configured port wins over one in the host entry. If both are empty, the
+            // port is left out, so the connector falls back to its own default.
+            parameters.SetIfNotEmpty("WSPORT",
+                string.IsNullOrEmpty(_wsDestination.Port) ? hostPort : _wsDestination.Port);
             // The connector flags are "1" or "0" strings, not booleans.
             parameters["USE_TLS"] = _wsDestination.IsSecure ? "1" : "0";
             parameters["TLS_TRUST_ALL"] = _wsDestination.IgnoreCertificateErrors ? "1" : "0";
@@ -52,5 +55,32 @@
                 TicketProvider = ticketProvider
             };
         }
+
+        /// <summary>Separates the port from a host entry of the form "host:port".</summary>
+        /// <param name="hostEntry">Host as configured in the destination.</param>
+        /// <param name="port">Port found in the entry, or an empty string.</param>
+        /// <returns>The host without the port, or the unchanged entry if it has no valid port.</returns>
+        private static string SplitHostEntry(string hostEntry, out string port)
+        {
+            port = string.Empty;
+            int separator = hostEntry?.LastIndexOf(':') ?? -1;
+            if (separator < 1)
+                return hostEntry;
+
+            string host = hostEntry.Substring(0, separator);
+            // Further colons mean a bare IPv6 address, whose last group is not a port, unless
+            // the address is enclosed in brackets.
+            bool isBracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+            if (host.IndexOf(':') >= 0 && !isBracketed)
+                return hostEntry;
+
+            if (!ushort.TryParse(hostEntry.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ushort portNumber) || portNumber == 0)
+                return hostEntry;
+
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+            return host;
+        }
     }
 }
